The tenant list sends a new paging query to the backend every time a load is triggered, even while an earlier query is still running. Clicking Search several times, pressing Reset during a search, or running a sync before the first load finishes all put parallel PageAsync requests in flight. Each one re-renders the grid, and whichever finishes last decides what is shown. Loads triggered while one is already running should be merged: at most one more query, using the latest filters and page, and every caller should wait until the list is up to date.

The view model has three ways to trigger a list load. InitializeAsync runs once after a render pass. SearchAsync is behind SearchCommand, and ResetAsync and SyncAsync both call it. Each path ends in PaginationDataGridViewModel.LoadDataAsync, and the grid calls back into FetchTenantsAsync. That method copies PageIndex and DataCountPerPage into Input and awaits _tenantSyncService.PageAsync(Input). Nothing records whether a load is already running. Each trigger therefore becomes its own round trip to the backend, and it runs alongside whatever is already out.

The result is wasted work on the busiest path in this screen. Take a user who clicks Search three times while the first query is slow. The current code starts three PageAsync calls with the same filters and page 1, and the grid gets filled three times. Another case is a sync started while the initial load is still waiting on the network. Two queries run at once, and the one that finishes last wins. Usually that is the newer one, but not always. If a Reset lands while a filtered search is in flight, the grid may probably end up showing the old filtered result after the filters have been cleared.

One detail makes coalescing safe. FetchTenantsAsync reads Input and the paging values synchronously, before its first await. A query that is already in flight has therefore committed to the filters and page it saw at that moment. Anything that changes afterwards, such as a new Input from ResetAsync or PageIndex set back to 1 by SearchAsync, needs exactly one more query. It does not need one query per request. It only has to be issued after the current one finishes, and it will pick up the latest state.

I will keep a reference to the running load in _activeLoad and a flag _reloadRequested. A single entry point, RequestLoadAsync, starts RunLoadsAsync when nothing is running. If a load is already running, it sets the flag and hands back the same task. RunLoadsAsync clears the flag, awaits LoadDataAsync, and loops while the flag was set again in the meantime. Any number of requests that arrive during one query turn into a single follow-up query. Every caller awaits the whole loop, so when SyncAsync's await of SearchAsync returns, the list reflects the post-sync state and not a query that started before the sync.

I considered two other approaches. One is to drop requests that arrive while a load is running. That is cheaper but wrong, because a Reset or a sync would then be silently ignored. The other is to cancel the in-flight query, but PageAsync takes no cancellation token, so the request would still reach the backend. A SemaphoreSlim that queues every call would make the requests sequential but still send all three. The flag-and-loop approach is the one that actually cuts the number of queries. No locking is needed. The commands are DelegateCommand lambdas, and InitializeAsync starts from the constructor, so all of this probably runs on the UI thread. The continuation in RunLoadsAsync does not use ConfigureAwait(false), so the loop check and the flag updates stay on that context.

InitializeAsync and SearchAsync both switch from calling LoadDataAsync directly to calling RequestLoadAsync. ResetAsync and SyncAsync go through SearchAsync, so they pick up the change without edits. Their comments stay true: Reset still awaits a render pass first, and Sync still re-queries in either case, though possibly through the shared follow-up pass. I will also extend the constructor comment and the SearchAsync comment so they say that this view model's own loads go through the merged path.

Here are two concrete cases, one under the current code and one under the new. Three Search clicks during one slow query currently cause three PageAsync calls. With the change there are two: the running one, then one follow-up. The second and third clicks both only set _reloadRequested, and both await the same task. In the second case, the initial load is in flight and Sync is pressed and finishes with count 5. Currently a second query runs in parallel with the first. With the change, SearchAsync sets PageIndex to 1 and joins the running load. When the first query returns, the loop runs once more and picks up the synced rows, and the success Growl has already been shown because SyncAsync awaits the search only after showing it.

Error handling needs care. If LoadDataAsync throws, RunLoadsAsync faults and every caller sharing that task sees the exception. InitializeAsync still catches it and shows its Growl. A coalesced Search gets the same exception it would have got from its own failed query. _reloadRequested may stay true after a fault. That is harmless, because the next RequestLoadAsync finds a completed _activeLoad, starts a fresh loop, and clears the flag first thing. If LoadDataAsync completes synchronously, _activeLoad is already completed when it is stored, and the next request starts a new loop as expected.

There is a limit to this. The grid's own pager probably calls LoadDataAsync itself when the user changes page or page size, and that path does not go through RequestLoadAsync. A page click during a search can still overlap with it. That path is owned by PaginationDataGridViewModel, and this file cannot route it without changing the control's contract, so I am leaving it as it is. Every load this view model starts itself is coalesced.

Nothing outside the class changes. PaginationDataGridViewModel, Input, StatusList and the three commands keep their names and types, and the new members are private. The query sent to the backend is the same PageTenantInput built in FetchTenantsAsync. Fewer of them are sent, and the last one always carries the newest filters and page.

A test should use a fake ISysTenantSyncService whose PageAsync returns a TaskCompletionSource task, and count the calls. It should execute SearchCommand three times before completing the first task, then assert that PageAsync was called exactly twice and that the second call saw Page equal to 1. A second test should execute ResetCommand while a filtered query is pending and check that the final call's Input is the fresh, empty one. A third should make the first PageAsync throw and check that a later Search still issues a query.

@@ -15,6 +15,11 @@
 
         private PaginationDataGridViewModel<TenantOutput> _paginationDataGridViewModel;
         private PageTenantInput _input;
+
+        // The load that is currently running, if any. Requests that arrive while it runs are
+        // folded into a single follow-up load instead of starting parallel queries.
+        private Task _activeLoad;
+        private bool _reloadRequested;
 
         public PaginationDataGridViewModel<TenantOutput> PaginationDataGridViewModel
         {
@@ -45,7 +50,8 @@
         {
             _tenantSyncService = tenantSyncService;
             // The grid calls FetchTenantsAsync on every load. Page index and page size come from
-            // the grid at call time.
+            // the grid at call time. Loads started by this view model go through RequestLoadAsync
+            // so that overlapping triggers share one query plus at most one follow-up.
             _paginationDataGridViewModel = new PaginationDataGridViewModel<TenantOutput>(FetchTenantsAsync);
             _input = new PageTenantInput();
 
@@ -62,7 +68,7 @@
             try
             {
                 await Core.Helper.UIHelper.WaitForRenderAsync();
-                await PaginationDataGridViewModel.LoadDataAsync();
+                await RequestLoadAsync();
             }
             catch (Exception ex)
             {
@@ -81,12 +87,41 @@
             return (result.Items, result.Total);
         }
 
+        /// <summary>
+        /// 请求加载列表：正在加载时不再并发发起查询，而是在当前加载结束后合并补一次
+        /// </summary>
+        private Task RequestLoadAsync()
+        {
+            if (_activeLoad != null && !_activeLoad.IsCompleted)
+            {
+                // A query is already out. Its filters and page were read when it started, so one
+                // more pass is needed afterwards, but any number of requests share that pass.
+                _reloadRequested = true;
+                return _activeLoad;
+            }
+
+            _activeLoad = RunLoadsAsync();
+            return _activeLoad;
+        }
+
+        private async Task RunLoadsAsync()
+        {
+            // Loops while new requests arrived during the previous pass, so the last query always
+            // carries the latest Input and page.
+            do
+            {
+                _reloadRequested = false;
+                await PaginationDataGridViewModel.LoadDataAsync();
+            }
+            while (_reloadRequested);
+        }
+
         private async Task SearchAsync()
         {
             // Back to page 1, because a narrower filter may have fewer pages than the current
-            // index.
+            // index. If a load is already running, this search rides on its follow-up pass.
             PaginationDataGridViewModel.PageIndex = 1;
-            await PaginationDataGridViewModel.LoadDataAsync();
+            await RequestLoadAsync();
         }
 
         private async Task ResetAsync()
